The logger wrapper offers Debug through Error but no fatal level. Unrecoverable failures are logged as ordinary errors. There is also no way to flush buffered log events at shutdown, so the last entries before a crash or exit can be lost. Add both.

The static wrapper sets up Serilog from app settings in CreateLogProvider. It exposes Debug, Information, Warning and three Error overloads. Each one formats the same template with a UTC timestamp, class, message, caller method and file. Serilog's own Fatal level is unreachable through the wrapper, so a caller that hits an unrecoverable condition can only report it as Error. Nothing pairs with CreateLogProvider to shut the logger down either. Serilog sinks configured from app settings can buffer events, and without Log.CloseAndFlush the final events before exit may never be written. A fatal entry is exactly the event most likely to be written just before the process ends, so the two gaps belong together.

For the fatal level I want one method rather than three overloads. Its signature is className, message, and an optional Exception that defaults to null, followed by the same CallerMemberName and CallerFilePath parameters. Because it is the only Fatal method, there is no overload ambiguity, and a two-argument call still lets the compiler fill in the caller. When an exception is given, the message text follows the existing Error overload's shape, "{message}. Exception: {exception.Message}". I also pass the exception object to Serilog's Log.Fatal(Exception, template, ...) overload so sinks keep the stack trace. That overload accepts a null exception, so the message-only case needs no branch for the call itself.

Both new methods keep the file's swallow-everything try/catch, so logging can never take the application down. CloseLogProvider simply calls Log.CloseAndFlush. After it runs, Serilog replaces Log.Logger with a silent logger, so later calls quietly do nothing unless CreateLogProvider is called again. The existing Error(_className, ex) call sites are untouched and keep logging at Error level with the exception message only.

As an example, take Fatal("App", "Unhandled failure", ex) where ex.Message is "Disk full". Today the nearest option is Error, which logs at Error level with Message "Unhandled failure. Exception: Disk full". With the change, the same text is logged at Fatal level and carries the exception. Fatal("App", "Config missing") logs Message "Config missing" at Fatal. A test should pin down the level, the message text with and without an exception, and that calling CloseLogProvider twice does not throw.

@@ -13,6 +13,18 @@
             Log.Logger = new LoggerConfiguration()
                 .ReadFrom.AppSettings()
                 .CreateLogger();
+        }
+
+        /// <summary>
+        /// Flushes any buffered events and closes the logger. Call on application shutdown.
+        /// </summary>
+        public static void CloseLogProvider()
+        {
+            try
+            {
+                Log.CloseAndFlush();
+            }
+            catch { /* Do Nothing, not affect the application */ }
         }
 
         /// <summary>
@@ -111,5 +123,23 @@
             }
             catch { /* Do Nothing, not affect the application */ }
         }
+
+        /// <summary>
+        /// Fatal Level
+        /// </summary>
+        /// <param name="className"></param>
+        /// <param name="message"></param>
+        /// <param name="exception">Optional exception, attached to the event so its stack trace is kept</param>
+        /// <param name="methodName">methodName = "" it will allow the CallerMemberName to retrieve the correct caller method</param>
+        /// <param name="file"></param>
+        public static void Fatal(string className, string message, Exception exception = null, [CallerMemberName] string methodName = "", [CallerFilePath] string file = "")
+        {
+            try
+            {
+                string text = exception == null ? message : $"{message}. Exception: {exception.Message}";
+                Log.Fatal(exception, LogMessage, DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm:ss.fff"), className, text, methodName, file);
+            }
+            catch { /* Do Nothing, not affect the application */ }
+        }
     }
 }
